When a cadence sensor sends pages that show no usable change, the last cadence is kept for four such pages in a row. On the fifth it drops to zero. That tolerance is fixed in the code. A display that wants the rider's cadence to read zero as soon as pedalling stops cannot shorten it. A noisy link that drops pages cannot lengthen it. Please make this tolerance a setting on the cadence device, named `StalePageLimit`. The default must behave exactly as today. A negative value should be refused.

Today, when a data page arrives and the computed revolution difference `c` is negative, or the time difference `t` is not positive, the else branch runs. It checks `_zcount > 3`. If that holds, it sets `Cadence = 0`. Otherwise it increments `_zcount` and leaves the previous cadence alone. Any valid reading resets `_zcount` to 0. So four stale pages raise the counter from 0 to 4 while the old value stays on display, and the fifth zeroes it. The number 3 is the only thing that decides how long a stale cadence survives, and it is a literal inside the branch.

That is a real limitation for the people using this class. How many pages a sensor sends per second and how often a rider stops pedalling differ between setups. A trainer display usually wants the value to go to zero quickly when the crank stops. A logger on a weak link would rather ride out a few dropped or repeated pages without printing a false zero. Neither can be done without editing the source. The class already exposes a public surface: the constructor, `Open`, and `Cadence` from the base. An ordinary public property fits the tolerance there.

I want the setting to count the stale pages that keep the old cadence, not the page that zeroes it. A value of 4 then means "four stale pages are tolerated", which matches the header comment's wording of tolerating a few pages. A value of 0 means "no tolerance": the first stale page drops cadence to zero. That reading is easy to explain and leaves no awkward off-by-one for users. The default is 4, because that reproduces today's behaviour exactly.

The condition becomes `_zcount >= _stalePageLimit` in place of `_zcount > 3`. For integers, `_zcount > 3` and `_zcount >= 4` are the same test, so with the default nothing a current caller sees changes. The constructions of `AntCadence` and the `Open` calls elsewhere in the program keep working untouched, because the new member is only an addition. Using `>=` rather than `==` also matters if someone lowers the limit while the device is running. If `_zcount` already sits at 3 and the limit is set to 1, the next stale page finds 3 >= 1 and zeroes cadence at once. It does not keep counting past a limit it can never hit again.

I considered a time-based timeout instead, since each page carries an event time in 1/1024 s. But on a stale page that time is exactly what fails to advance, or it has wrapped. A page count needs no new arithmetic and keeps the branch as simple as it is. I also considered making the setting a constructor argument. But the constructor is parameterless today, and the example program creates the device with `new AntCadence()` from a factory switch. A settable property lets callers configure it afterwards without touching that construction path.

Negative values make no sense for a count. Without a check, a limit of -1 would behave like 0, because `_zcount >= -1` is always true. That silently accepts nonsense. I throw `ArgumentOutOfRangeException` from the setter, which is in `System`, already imported. I pass the parameter name as the string "value" rather than relying on `nameof`, to stay neutral about the language version. The property keeps its value in a private field initialised from a public constant, `DefaultStalePageLimit`. That way callers can reset to the default without hard-coding 4 themselves.

Two worked examples show the difference. Take a device with a valid cadence of 120 rpm and `_zcount` at 0, which then receives one stale page, say the same `cadenceCount` and `time` as the previous page. Under the present lines, `c` is 0 and `t` is 0, so the else branch runs. 0 > 3 is false, `_zcount` becomes 1, and cadence stays 120. Under the new lines with the default limit, 0 >= 4 is false, and the result is the same: `_zcount` is 1 and cadence is 120. With `StalePageLimit` set to 0, the same page finds 0 >= 0 true and sets cadence to 0 immediately.

A second case: the limit is set to 6 and eight stale pages arrive in a row. Pages one to six raise `_zcount` from 0 to 6, and cadence keeps its old value throughout. The seventh finds 6 >= 6 and sets it to 0. The eighth does the same, with `_zcount` staying at 6. Under the present code, the same sequence would already have zeroed cadence on the fifth page.

One edge case is worth being honest about in the documentation. The existing comment notes that a wrapped 16-bit counter gives a negative difference and lands in the same else branch. With a limit of 0, a single wrap of the time or revolution counter will therefore zero the cadence for one page, until the next valid page restores it. That is the consequence of asking for zero tolerance, not a new defect. The property's doc comment says plainly that 0 drops cadence on the first stale page, so anyone choosing it knows what counts as stale.

Besides the branch itself, several comments have to follow the change so they stay true. The file header says stale pages are tolerated "a few times". It should name the setting and its default. The `_zcount` doc comment should say the counter is compared with the limit. The inline comment in the else branch currently speaks of raising `_zcount` "from 0 to 4" and of the "fifth" page finding "4 > 3". It gets rewritten in terms of the limit, and it keeps the note that the default gives the same fifth-page behaviour as before.

A test should pin down three things. First, with a fresh device and the default limit, feed a baseline page, one valid page, then five identical pages. Cadence should keep its valid value through the fourth identical page and be 0 after the fifth. This guards the unchanged default. Second, with `StalePageLimit = 0`, a single identical page after a valid one should zero cadence. Third, setting -1 should throw `ArgumentOutOfRangeException` and leave the previous limit in place. Since `DataAnalysis` is internal, such a test probably needs the tests assembly to have internal access, which still has to be checked.

@@ -3,7 +3,8 @@
  * running revolution count with those of the previous page. Pages whose first byte is 0x01 to 0x05
  * are status notices and change nothing. Open raises a flag so that the first data page after
  * opening only stores its counters, and later pages compute a rate from them. Pages that show no
- * usable change are tolerated a few times before cadence falls to zero.
+ * usable change keep the last cadence up to StalePageLimit times in a row (four by default);
+ * the next such page makes cadence fall to zero.
  */
 using System;
 
@@ -15,15 +16,24 @@
     public class AntCadence : AntDevice
     {
         /// <summary>
+        /// Default for StalePageLimit: four stale pages keep the last cadence and the fifth sets
+        /// it to 0.
+        /// </summary>
+        public const int DefaultStalePageLimit = 4;
+
+        /// <summary>
         /// Time and revolution count from the previous data page. Each new page is measured against
         /// them.
         /// </summary>
         private int _cRevCount;//踏频
         private int _cMeasTime;//踏频    
         /// <summary>
-        /// Counts consecutive pages with no usable change. Any valid reading resets it to 0.
+        /// Counts consecutive pages with no usable change. Any valid reading resets it to 0. Once it
+        /// reaches _stalePageLimit, the next stale page sets cadence to 0.
         /// </summary>
         private int _zcount;//踏频为0的次数
+
+        private int _stalePageLimit = DefaultStalePageLimit;//保留旧踏频的页数
 
         private bool _firstOpen;//第一次打开设备
 
@@ -32,6 +42,26 @@
             Profile = new AntProfile("踏频", 8102, AntDeviceType.Cadence)
             {
             };
+        }
+
+        /// <summary>
+        /// 踏频无变化时保留旧值的页数
+        /// Number of consecutive pages with no usable change that keep the last cadence. The next
+        /// such page sets cadence to 0. A value of 0 drops cadence on the first stale page,
+        /// including a page whose counters have wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StalePageLimit
+        {
+            get { return _stalePageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StalePageLimit must not be negative.");
+                }
+                _stalePageLimit = value;
+            }
         }
 
         /// <summary>
@@ -72,9 +102,11 @@
                         }
                         else
                         {
-                            // The first four stale pages raise _zcount from 0 to 4 and keep the
-                            // old cadence. The fifth finds 4 > 3 and sets it to 0.
-                            if (_zcount > 3)
+                            // The first StalePageLimit stale pages raise _zcount from 0 up to the
+                            // limit and keep the old cadence. The next one finds _zcount at the
+                            // limit and sets it to 0. With the default of 4 this is the fifth
+                            // stale page. >= also covers a limit lowered while _zcount is above it.
+                            if (_zcount >= _stalePageLimit)
                             {
                                 Cadence = 0;
                             }
